The server log line written during player synchronisation gives only a faction id, so it is impossible to tell which player it concerns, and a player without a faction leaves a blank. When the engine player is no longer valid, nothing is logged at all. Each synchronisation attempt should be traceable to a player, with its basic state and whether data was sent or skipped.

SynchronizePlayer writes one message, made of the text "SynchronizePlayerData  faction " and this.Faction?.Id, and then sends the data. That message sits inside the EnginePlayer.Valid branch, and there is no other branch. So there are two gaps: the line that does appear says nothing about whose data goes out, and a call for an engine player that is no longer valid ends without a trace. The summary comment even states that it returns silently. Someone looking into a client with missing waypoints cannot tell a skipped send from a call that never happened.

For a player with id 7, name anna, three waypoints and faction 2, the present line reads "SynchronizePlayerData  faction 2". Without a faction it stops after the word faction, and if the engine player is invalid there is no line. With the new wording the first case gives "SynchronizePlayerData sending: player 7 name 'anna' waypoints 3 faction 2 online False" when the flag is not set. The invalid case gives "SynchronizePlayerData skipped, engine player not valid: " followed by the same description, with "faction none" if there is no faction.

I want both outcomes to describe the player identically, so that searching for one id finds sends and skips together. That is why the description lives in one private method and not in two concatenations that can drift apart. Widening ToString would be the other obvious route, but it returns the bare name, and other code may well show that to people, so I leave it alone. I also keep using Game.Message, since this method already reports through it and the new lines then land in the same place as the old one. The description names its fields one by one, limited to what the send involves plus the online flag.

Logging must not introduce a failure of its own. Name, Waypoints and Faction are all settable from outside, so each gets a null check: an absent name or waypoint list reads "unset", which stays distinct from a list with zero entries. The online value needs careful reading. The login code on the server calls SynchronizePlayer and only then sets Online to true, so False on a send at login is probably normal. True on a skipped line is the interesting combination, because it suggests that the flag has outlived the connection.

The arguments to SendToClient and the condition for sending stay the same, and an invalid engine player still causes no exception. What does change is the wording of the existing message, so any log filter that matches the old text after the prefix has to be adjusted; the prefix itself remains. The summary comment has to stop promising silence. A test should pin down that a valid engine player yields one sending line and one send, that an invalid one yields one skipped line and no send, and that a player with null name, waypoints and faction is described without throwing.

@@ -46,8 +46,25 @@
         }
 
         /// <summary>
+        /// One-line account of the player for the synchronization messages. Copes with a name,
+        /// waypoint list or faction that is not set.
+        /// </summary>
+        private string DescribeSyncState()
+        {
+            string name = this.Name == null ? "unset" : "'" + this.Name + "'";
+            string waypoints = this.Waypoints == null ? "unset" : this.Waypoints.Count.ToString();
+            string faction = this.Faction == null ? "none" : "" + this.Faction.Id;
+
+            return "player " + this.Id
+                + " name " + name
+                + " waypoints " + waypoints
+                + " faction " + faction
+                + " online " + this.Online;
+        }
+
+        /// <summary>
         /// Throws on any non-dedicated host. When the engine player is no longer valid, it sends
-        /// nothing and returns silently.
+        /// nothing and only logs that the synchronization was skipped.
         /// </summary>
         public void SynchronizePlayer()
         {
@@ -58,9 +75,13 @@
 
             if (EnginePlayer.Valid)
             {
-                Game.Message("SynchronizePlayerData  faction " + this.Faction?.Id);
+                Game.Message("SynchronizePlayerData sending: " + this.DescribeSyncState());
                 EpicNetworkMessages.SynchronizePlayer.SendToClient(
                     this.EnginePlayer, this.Id, this.Name, true, this.Waypoints, this.Faction, (float)Engine.Time);
+            }
+            else
+            {
+                Game.Message("SynchronizePlayerData skipped, engine player not valid: " + this.DescribeSyncState());
             }
         }
 
